The watch rule action states several of its rules twice. The template's display name is typed both in the catalogue entry and as the fallback title. Column names are cleaned up once for the listing and again for the text digest, and the digest's cell layout is spelled out separately for its heading and its rows. The wording of the case count also sits in the middle of the run itself. Each rule should be stated once, so that the listing and the digest cannot drift apart. Titles, summaries, digest text, column types and their order must stay exactly as they are.

The action produces two views of one query result: a listing with typed columns, and a plain-text digest. Both start from the same Resultado, yet each prepares it on its own. Texto trims every column name with a Select over r.Columnas, and Columnas trims the same names again through r.Columnas[i].Trim() when it adds each AvisoColumna. Nothing ties the two together, so a later change to how a heading is cleaned could reach one view and miss the other.

Inside Texto the same thing happens on a smaller scale. The heading and each row are both built by joining cells with a space, a bar and a space and then appending a line break. The heading only lines up with the rows beneath it because the two expressions happen to agree. The overflow line has its own repetition: it compares r.Filas.Count with the cap, then subtracts the cap from the same count to print the remainder.

The third repetition is the word Vigía as a name. The catalogue entry assigns it to Nombre, and Titulo returns the same literal when config.Nombre is blank. Those two are one fact, since an unnamed rule is titled after its template. A single constant, NombrePlantilla, says so. I leave Plantilla alone: VIGIA is a code, it is spelled differently, and stored rules probably depend on it.

ArmarAsync has a different kind of awkwardness. The count n is declared under a comment about not sending anything when there are no cases, but the next statement uses n for wording, and the decision the comment describes only comes at the end, in the with expression. I move the wording into a Resumen helper that takes the result, and put the empty check and its comment together where the digest is chosen. The run then reads as summary, listing, notice, and n is no longer shared by two unrelated steps.

For the names I add Nombres, which yields the trimmed column names in order, and for the layout I add Renglon, which joins cells and ends the line. Texto then becomes the summary, a colon and line break, one Renglon for the headings and one per row up to the cap. I considered having Texto take its headings from Columnas, which already carries cleaned names, but that would scan rows to work out types the digest never prints. It would also lean on a property of AvisoColumna whose name I would have to check. A small shared sequence of names is the cheaper link.

Columnas currently mixes a loop, the search for a sample value, the mapping from runtime type to column type, and list building. With Nombres available, the outer part is a Select with an index followed by ToList, so it still returns a List of AvisoColumna in column order. The search and the mapping go to Columna, which deals with one column. I keep those two together because the mapping has no meaning without the value it is given, and splitting them further would only add names to follow.

The search itself must not change. It walks the rows, treats a row too short for index i as null, and takes the first value that is neither null nor DBNull. Take a column called Saldo whose first row is null and whose second row holds 12.5m. Today v becomes 12.5m and the column is Importe; in Columna the same expression yields 12.5m and the same arm gives Importe. A column with nothing but nulls, or one holding a byte, falls to the last arm and stays Texto in both versions.

The digest can be checked the same way. Take 40 rows, the summary "encontró 40 casos", and two columns whose raw names are " Cliente " and "Saldo". The present lines write the summary with a colon, then "Cliente | Saldo", then 25 rows, then "(y 15 filas más)". Under the new lines Nombres gives Cliente and Saldo, Renglon joins them into the same heading, Take writes the same 25 rows, and faltan is 15, so the closing line matches character for character. With exactly 25 rows faltan is 0 and no closing line appears, just as the present comparison is false at that count.

The summary has two conditions worth care. Exactly one row uses the singular, so a count of 1 gives "encontró 1 caso", and zero still reads "encontró 0 casos" because the test is for equality with one. When Recortada is set, 3 rows give "encontró 3 casos (o más: se leyeron los primeros 3)". Resumen keeps the N0 format in both positions, so thousands separators follow the current culture as they do now. I also leave the plural in the closing line as it is, even where only one row remains, because the wording is meant to stay put.

Texto has callers outside this class: another action passes it a result with its own summary, and the event handling appends its output after the words "La condición". That settles the shape of the helpers. Texto keeps its signature and goes on accepting whatever summary it is given, rather than calling Resumen itself, which would overwrite the callers' wording. Columnas keeps its signature and return type too, since it is internal and may well be used elsewhere. All the new members are private.

Evaluation order hardly matters here. Nombres is lazy, but each caller consumes it once and immediately, and nothing modifies the result in between. The helpers are static and keep no state, so the scoped registration of this action is unaffected.

A test should pin the output rather than the helpers. I would compare the full string from Texto for a short result and for 25, 26 and 40 rows with padded column names, and assert that its heading carries the same names as the AvisoColumna list from Columnas. For the types, one column that starts with null, one that is entirely null and one row shorter than the rest cover the search. An empty result should leave the digest null, and a blank Nombre should give the title Vigía.

@@ -30,6 +30,9 @@
         /// </summary>
         private const int FilasParaSelrovik = 25;
 
+        // Nombre de la plantilla en el catálogo, y título de los vigías que no tienen uno propio.
+        private const string NombrePlantilla = "Vigía";
+
         public AccionVigia(AutomatizacionConsultas consultas) => this.consultas = consultas;
 
         public string Plantilla => "VIGIA";
@@ -43,7 +46,7 @@
             return Task.FromResult(new AutomatizacionPlantillaDTO
             {
                 Codigo = Plantilla,
-                Nombre = "Vigía",
+                Nombre = NombrePlantilla,
                 Descripcion =
                     "Le contás a Selrovik qué querés vigilar (stock bajo, clientes que se pasan de días, " +
                     "comprobantes trabados) y se revisa solo cada tanto: si encuentra algo, te avisa con el detalle.",
@@ -75,12 +78,7 @@
                 return AutomatizacionArmado.Falla($"la consulta que vigila falló ({r.Error}). Pedile a Selrovik que la corrija.", paraSelrovik: false);
             }
 
-            // Sin casos no se le manda nada a Selrovik.
-            var n = r.Filas.Count;
-            // With 3 rows and Recortada set the summary reads "encontró 3 casos (o más: se leyeron
-            // los primeros 3)"; exactly 1 row uses the singular noun.
-            var resumen = $"encontró {n:N0} {(n == 1 ? "caso" : "casos")}" +
-                          (r.Recortada ? $" (o más: se leyeron los primeros {n:N0})" : string.Empty);
+            var resumen = Resumen(r);
 
             var lista = new AvisoListado(Columnas(r), r.Filas, resumen);
             var armado = AccionAvisoListado.Armar(Titulo(config), Detalle(config), lista, config, turno, prueba);
@@ -90,25 +88,43 @@
             return armado with
             {
                 Huella = AutomatizacionConsultas.Huella(r),
-                ParaSelrovik = n == 0 ? null : Texto(r, resumen)
+                // Sin casos no se manda el texto.
+                ParaSelrovik = r.Filas.Count == 0 ? null : Texto(r, resumen)
             };
         }
 
         // Lo que se le manda a Selrovik: el resumen, las columnas y las primeras filas del resultado.
         internal static string Texto(AutomatizacionConsultas.Resultado r, string resumen)
         {
-            var txt = new StringBuilder(resumen).Append(":\n");
-            txt.Append(string.Join(" | ", r.Columnas.Select(c => c.Trim()))).Append('\n');
+            var txt = new StringBuilder(resumen).Append(":\n").Append(Renglon(Nombres(r)));
             foreach (var fila in r.Filas.Take(FilasParaSelrovik))
-                txt.Append(string.Join(" | ", fila.Select(AutomatizacionConsultas.Texto))).Append('\n');
+                txt.Append(Renglon(fila.Select(AutomatizacionConsultas.Texto)));
             // With 40 rows, 25 are written and the closing line reports the remaining 15.
-            if (r.Filas.Count > FilasParaSelrovik)
-                txt.Append($"(y {r.Filas.Count - FilasParaSelrovik:N0} filas más)\n");
+            var faltan = r.Filas.Count - FilasParaSelrovik;
+            if (faltan > 0)
+                txt.Append($"(y {faltan:N0} filas más)\n");
             return txt.ToString();
         }
 
+        // With 3 rows and Recortada set the summary reads "encontró 3 casos (o más: se leyeron
+        // los primeros 3)"; exactly 1 row uses the singular noun.
+        private static string Resumen(AutomatizacionConsultas.Resultado r)
+        {
+            var n = r.Filas.Count;
+            var casos = $"encontró {n:N0} {(n == 1 ? "caso" : "casos")}";
+            return r.Recortada ? $"{casos} (o más: se leyeron los primeros {n:N0})" : casos;
+        }
+
+        // Los nombres de las columnas, en orden, como salen en el listado y en el texto.
+        private static IEnumerable<string> Nombres(AutomatizacionConsultas.Resultado r)
+            => r.Columnas.Select(c => c.Trim());
+
+        // Un renglón del texto: sirve para el encabezado y para cada fila.
+        private static string Renglon(IEnumerable<string> celdas)
+            => string.Join(" | ", celdas) + "\n";
+
         private static string Titulo(AutomatizacionConfigDTO config)
-            => string.IsNullOrWhiteSpace(config.Nombre) ? "Vigía" : config.Nombre.Trim();
+            => string.IsNullOrWhiteSpace(config.Nombre) ? NombrePlantilla : config.Nombre.Trim();
 
         /// <summary>
         /// Event-driven rules get a fixed text; the other wording adds the only-if-changed clause
@@ -121,26 +137,23 @@
 
         /// <summary>Tipo de cada columna por su primer valor; las que no traen nada quedan como «Texto».</summary>
         internal static List<AvisoColumna> Columnas(AutomatizacionConsultas.Resultado r)
+            => Nombres(r).Select((nombre, i) => Columna(r, nombre, i)).ToList();
+
+        private static AvisoColumna Columna(AutomatizacionConsultas.Resultado r, string nombre, int i)
         {
-            var cols = new List<AvisoColumna>();
-            for (var i = 0; i < r.Columnas.Count; i++)
+            // Scans down the rows for the first value at index i that is neither null nor
+            // DBNull, treating rows too short to have index i as null. A column that is null
+            // in row one but holds 12.5m in row two therefore becomes Importe.
+            var v = r.Filas.Select(f => i < f.Length ? f[i] : null).FirstOrDefault(x => x is not null and not DBNull);
+            // Only these runtime types are mapped; any other type, such as string or byte,
+            // falls back to Texto, as does a column with no values.
+            return new AvisoColumna(nombre, v switch
             {
-                // Scans down the rows for the first value at index i that is neither null nor
-                // DBNull, treating rows too short to have index i as null. A column that is null
-                // in row one but holds 12.5m in row two therefore becomes Importe.
-                var v = r.Filas.Select(f => i < f.Length ? f[i] : null).FirstOrDefault(x => x is not null and not DBNull);
-                // Only these runtime types are mapped; any other type, such as string or byte,
-                // falls back to Texto, as does a column with no values.
-                var tipo = v switch
-                {
-                    DateTime => AvisoTipoColumna.Fecha,
-                    decimal or double or float => AvisoTipoColumna.Importe,
-                    int or long or short => AvisoTipoColumna.Numero,
-                    _ => AvisoTipoColumna.Texto
-                };
-                cols.Add(new AvisoColumna(r.Columnas[i].Trim(), tipo));
-            }
-            return cols;
+                DateTime => AvisoTipoColumna.Fecha,
+                decimal or double or float => AvisoTipoColumna.Importe,
+                int or long or short => AvisoTipoColumna.Numero,
+                _ => AvisoTipoColumna.Texto
+            });
         }
     }
 }
